PlayScriptProcess fills its environment from invokables the first time that environment is read and never looks at the array again. If an object is assigned, swapped or taken out afterwards, scripts keep running and type-checking against the old set, and the only way out is a new process. The environment should always match the current contents of invokables, with empty slots still skipped. When objects are only added at the end, the existing environment instance should be kept; after any other change it may be replaced by a fresh one. Processes whose invokables never change should behave as they do now.

The Environment getter has a single condition, environment == null. On the first read it creates an environment and passes it to AddInvokables, which walks the array and registers every entry that is not null. From then on the getter hands back the same instance whatever has happened to invokables. The comment above the condition admits as much: objects added later are not added to an existing environment. Since invokables is a public serialized field, nothing stops a caller or the inspector from changing it at any moment, and the process has no way to notice.

The header describes the same class as recompiling whenever the code string differs from the one last compiled. So one of the two serialized inputs is tracked and the other is frozen at first use. That asymmetry is the awkward part: edit code and the next evaluation picks it up, edit invokables and nothing happens. It bites hardest when something type-checks a script before its objects are in place, because that early read pins an empty environment for the life of the process.

Take a process with code "size * 2" and invokables left null, which is a state callers do create: processes are built elsewhere with only code set, and also with code and a probe object together. Reading Environment once creates an empty one. Now assign an array holding the probe. Under the present lines environment is no longer null, so the getter returns the empty instance and size probably never resolves. Under the new lines the list of bound objects is empty, the probe is a live entry beyond its end, and the getter adds the probe to that same instance before returning it.

The simplest cure would be to build a new environment on every read, but that allocates each time and gives up the stable instance the getter provides today. Comparing only the array reference is cheap but misses the commonest case, an element assigned in place. Turning invokables into a property that clears the environment has the same hole, and it would also disturb a field that Unity serializes by name. So I remember the objects themselves, in the order they were registered, and compare them with the live entries on each read.

I treat growth at the end differently from every other change. Adding the extra objects to the existing environment registers them in the same order a full build would use, so the result should be the same, and anything a caller has put on that environment by hand survives. Removal, replacement and reordering cannot be handled that way, because the only operation I have here is AddInvokable and I see no counterpart that withdraws an object. Those cases get a fresh environment, and whatever was added to the old one from outside goes with it. I say so in the comment, and it still has to be checked whether any caller depends on such additions.

A second example shows the other branch. With an array of a and b already bound, the caller shrinks it to just b. Today the environment still offers both. In the new comparison the first live entry is b, the first bound object is a, they differ, and a new environment is built with b alone. An array of a, null, b whose gap is later filled with c also takes this branch: the second live entry is now c where b was bound, so the rebuild registers a, c, b in array order.

Empty slots need care because Unity's null comparison also holds for destroyed objects. Both walks skip entries with the same invokable != null test as before, so a gap never counts as a difference. An object destroyed after being bound drops out of the live entries and triggers a rebuild without it, where today it stays registered. That follows from matching the current contents, though a script that names it will probably now fail on an unknown name rather than on a dead object. The identity check uses ReferenceEquals, since the live side has already passed the null test and only the instance matters.

If AddInvokable throws, the present code has already assigned environment, so the exception appears once and later reads return what was registered up to that point. I record each object before registering it, which keeps a bad entry from throwing on every read. The one difference is that the next read carries on with the entries after it instead of leaving them out. Duplicates in the array are still registered as often as they occur, because the walk counts positions rather than looking objects up.

The remembered list is working state, so I mark it NonSerialized to keep Unity from carrying it through an editor reload without the environment it describes. The getter also rebuilds when the list is missing, which covers the reverse situation. The constructor sets it to null next to the other cached fields, and the header sentence about keeping one environment has to change with the behaviour. An unchanged array costs two short walks per read and no new list.

Tests should pin down that an object assigned after a first read becomes usable, and that the Environment instance is the same one before and after an append. They should also show that removing or swapping an object yields a different instance in which the old object no longer resolves, that filling or adding a null slot at the end causes no rebuild, and that repeated reads with an untouched array return one instance. The existing case that evaluates "size * 2" against a probe given up front takes the first-build path and should give the same result.

@@ -1,12 +1,14 @@
 /*
  * Serializable holder for script source and the Unity objects the script may call. It compiles the
- * code on demand and keeps one environment built from those objects. The AST property recompiles
- * whenever the code string differs from the one last compiled, and Evaluate and GetEvaluationType
- * both run against that tree and environment.
+ * code on demand and keeps an environment that follows those objects. The AST property recompiles
+ * whenever the code string differs from the one last compiled, the Environment property catches up
+ * whenever the invokables differ from the ones last bound, and Evaluate and GetEvaluationType both
+ * run against that tree and environment.
  */
 using ZaldeLix.PlayScript.Parsing;
 using ZaldeLix.PlayScript.Tokenizing;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZaldeLix.Utility.PlayScript;
 
@@ -19,6 +21,10 @@
 
         string cachedCode;
         Environment environment;
+
+        // The objects registered in environment, in order and without null entries.
+        [NonSerialized] List<UnityEngine.Object> boundInvokables;
+
         AST ast;
 
         public AST AST {
@@ -32,24 +38,55 @@
 
         public Environment Environment {
             get {
-                // The environment is built on first use only, so objects added to invokables later
-                // are not added to an existing environment; null entries are skipped.
-                if (environment == null) {
+                // Objects appended to invokables since the last read are added to the existing
+                // environment. Objects cannot be withdrawn from it, so after any other change a new
+                // one is built, without whatever callers had added to the old one themselves.
+                // Null entries are skipped.
+                if (environment == null || boundInvokables == null || !StartsWithBoundInvokables()) {
                     environment = new Environment();
-                    AddInvokables(environment);
+                    boundInvokables = new List<UnityEngine.Object>();
                 }
+                AddInvokables(environment);
                 return environment;
             }
         }
 
         void AddInvokables(Environment environment) {
             if (invokables != null) {
+                int position = 0;
                 foreach (var invokable in invokables) {
                     if (invokable != null) {
-                        environment.AddInvokable(invokable);
+                        if (position >= boundInvokables.Count) {
+                            // Recorded first, so an object that fails to register throws only once.
+                            boundInvokables.Add(invokable);
+                            environment.AddInvokable(invokable);
+                        }
+                        position++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the non-null invokables begin with exactly the objects already bound, in the same
+        /// order. Further objects may follow them.
+        /// </summary>
+        bool StartsWithBoundInvokables() {
+            int position = 0;
+            if (invokables != null) {
+                foreach (var invokable in invokables) {
+                    if (position == boundInvokables.Count) {
+                        break;
+                    }
+                    if (invokable != null) {
+                        if (!ReferenceEquals(invokable, boundInvokables[position])) {
+                            return false;
+                        }
+                        position++;
+                    }
+                }
+            }
+            return position == boundInvokables.Count;
         }
 
         /// <summary>
@@ -72,6 +109,7 @@
             code = null;
             cachedCode = null;
             environment = null;
+            boundInvokables = null;
             ast = null;
             invokables = null;
         }
